The site fixture takes a free loopback port, releases it, and only then runs start.sh, so another process can take that port first. When that happens, or start.sh dies for any other reason, the fixture keeps polling a dead site for the full two minutes before it fails. The error then does not say that start.sh had exited or with what code, and the half-started site and the scratch copy of web/ are left behind. A start that dies early should be retried on a new port a few times. A start that truly fails should fail quickly, report the exit code and leave nothing behind.

Today the constructor opens a TcpListener on port 0, reads the port the system picked, stops the listener and builds BaseUrl from that port. It then runs start.sh with FILESNET_PORT set to that number. Between listener.Stop() and the moment the site binds, the port is free for anyone. This fixture is shared by a whole collection, and several test assemblies or CI jobs can run on one machine, so losing that race is a real possibility. If it happens, start.sh probably reports a bind failure and exits, and nothing in the fixture notices.

Nothing notices because the startup wait only asks one question: does a GET of FilesLogin.aspx return OK? WaitFor swallows every exception from that probe until its deadline, and the deadline is 120 seconds. A dead start.sh looks exactly like a slow one, so the fixture sleeps in 300 ms steps for two minutes. After that it rethrows the last connection error wrapped in "start.sh said:" plus the log. The log probably holds the reason, but the message never says that the process has already exited or with what code. Every test in the collection then fails on top of it.

There is a quieter leak as well. An object whose constructor throws is never disposed, so when the wait times out with start.sh still running, Dispose never runs. The site keeps running, and the temporary copy under the temp directory stays. The existing comment in Dispose says the SIGTERM exists so that start.sh can stop the site before the copy is deleted. A failed start skips both steps.

I want three things from one reworked start. First, the wait should end as soon as start.sh has exited, because the site cannot come up after that. Second, an early exit should be retried on a freshly chosen port, a bounded number of times, so that a lost port race costs one retry instead of the whole run. Third, a start that gives up should stop whatever is still running, delete Root, and throw with the exit status as well as the log.

For the early end I give WaitFor an optional fourth parameter, a Func<bool> that says the wait is hopeless. It is checked after each failed poll, before the deadline check, and once it is true WaitFor throws at once. Because the parameter is optional, the existing three-argument call in the page tests still compiles and behaves as before, with the same 150 second wait for the code field. The order within the loop keeps the existing rule that a success counts even at the last moment: done() is always asked first. If done() throws, the catch only rethrows after the deadline, so control still reaches the hopeless check. I considered letting the probe lambda throw when the process has exited, but WaitFor deliberately retries exceptions until the deadline, so that would change nothing. A separate check is the only way to stop early without changing how WaitFor treats exceptions for every other caller.

For the retry I move the port choice into a small static FreePort and the process launch into an instance StartSite. The constructor can then loop, with StartAttempts set to 3. BaseUrl and _site are readonly, but readonly fields may be assigned more than once inside a constructor. So the loop can set a new BaseUrl and a new _site on each attempt without making either field mutable, and callers reading site.BaseUrl still see the final, working address. NewClient reads BaseUrl on each call, so the probe inside the loop always targets the current port. The hopeless lambda reads _site each time it runs, so it always looks at the current process.

I considered the alternative of keeping the port reserved until the very last moment, or passing port 0 to start.sh. The script's interface is FILESNET_PORT, and the fixture cannot learn a port the site chose for itself. So the race cannot be closed from here, only survived, and retrying is the remedy the existing code structure allows.

The catch after each attempt decides between retrying and giving up. If the process has exited, I first call WaitForExit() without a timeout. That variant also waits for the asynchronous output handlers to drain, so the previous attempt's last lines are in _log before the next attempt writes its marker. Then, if attempts remain, the loop continues. Otherwise I record either "start.sh exited with code N" or "start.sh still running, stopped". I call a new Stop method, delete Root and throw, keeping "start.sh said:" and the whole log after that status line. Each attempt writes a marker line with its number and port, so the log shows which output came from which try.

Stop is the body Dispose has today without the delete of Root: SIGTERM through kill, then wait up to 30 seconds. Dispose now calls Stop and then deletes Root, so its behaviour does not change, and the failed-start path reuses the same shutdown. The comment about SIGTERM moves with the code and stays true.

Two examples. Say the port chosen is 40123 and another process binds it first. Today start.sh exits within moments. WaitFor then polls connection-refused for 120 seconds and throws "start.sh said:" wrapping the connection error. With the new lines, the first failed poll after the exit sees HasExited true and WaitFor throws straight away. The catch waits for the output to drain, sees attempt 1 of 3, takes a new port, writes "--- attempt 2 of 3, port N ---" and starts again. The site comes up, and the sign-in tests run against the new BaseUrl.

Now say web.config in the copy is broken so that the site never answers but start.sh keeps running. Today that is a 120 second timeout, a leaked process and a leaked directory. With the new lines the first attempt still waits the full 120 seconds, because nothing has exited, and a hang is not retried. Then the message starts with "start.sh still running, stopped", the site gets its SIGTERM and Root is removed.

Edge cases. A genuine configuration error that makes start.sh exit at once is retried too, but each retry costs only a moment, and the final message carries the exit code and all three logs, which helps more than it hurts. The scratch copy is reused across attempts. Any FilesNet.db left by a failed attempt is probably harmless, because the user rows are inserted by Sql only after a successful start. If start.sh leaves a child server behind when it exits, that child is not the fixture's process and Stop cannot reach it. That was already true for Dispose. Because the hopeless check runs only after done() has returned false or thrown, a site that answers OK in the same instant start.sh exits still counts as started.

A test should pin down that WaitFor with a hopeless function that is true from the start throws well before its deadline, and that it still returns normally when done() is true even though hopeless() is also true. Both are cheap to check without a site. The retry path itself is hard to force in the suite, but the per-attempt markers in the log make it visible whenever it happens. The three-argument WaitFor used by the page tests, and BaseUrl used for cookies and referrers in the sign-in and page tests, keep their meaning.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Starts the site as start.sh does, on a free loopback port and a scratch copy of web/, with
-	/// users of each grade and a second skin; stops it and removes the copy at the end.
+	/// users of each grade and a second skin; stops it and removes the copy at the end. If start.sh
+	/// exits before the site answers, the site is started again on another free port.
 	/// </summary>
 	public sealed class SiteFixture : IDisposable
 	{
@@ -21,6 +22,8 @@
 		public readonly string BaseUrl;
 		readonly Process _site;
 		readonly StringBuilder _log = new StringBuilder();
+		// How many times the site is started before the fixture gives up.
+		const int StartAttempts = 3;
 
 		public SiteFixture()
 		{
@@ -39,32 +42,38 @@
 			Directory.CreateDirectory(Path.Combine(Root, "files", "alice"));
 			Directory.CreateDirectory(Path.Combine(Root, "files", "bob"));
 
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			// Port 0 lets the system choose a free port. The listener is stopped so the site can
-			// bind that port.
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			BaseUrl = "http://127.0.0.1:" + port + "/";
-
-			var info = new ProcessStartInfo("bash", "\"" + Path.Combine(repo, "start.sh") + "\"")
-			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-			info.EnvironmentVariables["FILESNET_PORT"] = port.ToString();
-			info.EnvironmentVariables["FILESNET_WEBROOT"] = Root;
-			_site = Process.Start(info);
-			// Output and error lines arrive on other threads, so _log is locked.
-			_site.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
-			_site.ErrorDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
-			_site.BeginOutputReadLine();
-			_site.BeginErrorReadLine();
-			try
-			{
-				// On a failed start, the exception carries everything start.sh printed.
-				WaitFor(() => Get(NewClient(), "FilesLogin.aspx").Status == HttpStatusCode.OK, 120, "the site to start");
-			}
-			catch (Exception e)
-			{
-				lock (_log) throw new Exception("start.sh said:\n" + _log, e);
+			// The port is free only until FreePort releases it, so something else can take it
+			// before the site binds it. When start.sh exits before the site answers, the site is
+			// started again on another port, StartAttempts times at most.
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				BaseUrl = "http://127.0.0.1:" + port + "/";
+				lock (_log) _log.AppendLine("--- attempt " + attempt + " of " + StartAttempts + ", port " + port + " ---");
+				_site = StartSite(repo, port);
+				try
+				{
+					// The wait ends early once start.sh has exited, since the site cannot come up then.
+					WaitFor(() => Get(NewClient(), "FilesLogin.aspx").Status == HttpStatusCode.OK, 120, "the site to start", () => _site.HasExited);
+					break;
+				}
+				catch (Exception e)
+				{
+					if (_site.HasExited)
+					{
+						// WaitForExit() without a limit also waits for the last output lines.
+						_site.WaitForExit();
+						if (attempt < StartAttempts)
+							continue;
+					}
+					// On a failed start, the exception carries the exit status and everything
+					// start.sh printed in each attempt. A fixture whose constructor throws is never
+					// disposed, so a site still running is stopped and the copy removed here.
+					string status = _site.HasExited ? "start.sh exited with code " + _site.ExitCode : "start.sh still running, stopped";
+					Stop();
+					Directory.Delete(Root, true);
+					lock (_log) throw new Exception(status + "; start.sh said:\n" + _log, e);
+				}
 			}
 
 			// alice: normal user inside /files/alice/ (txt and rar only, 1 KB uploads, 2 files a page); reader: read-only
@@ -73,6 +82,12 @@
 		}
 
 		public void Dispose()
+		{
+			Stop();
+			Directory.Delete(Root, true);
+		}
+
+		void Stop()
 		{
 			if (!_site.HasExited)
 			{
@@ -81,7 +96,6 @@
 				Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
 				_site.WaitForExit(30000);
 			}
-			Directory.Delete(Root, true);
 		}
 
 		public static string Md5(string s)
@@ -143,18 +157,54 @@
 			return new Reply(client.PostAsync(url, new FormUrlEncodedContent(pairs)).Result);
 		}
 
-		public static void WaitFor(Func<bool> done, int seconds, string what)
+		/// <summary>
+		/// Polls done every 300 ms until it is true or the seconds have passed. hopeless, when given,
+		/// is asked after each failed poll; once it is true the wait stops at once.
+		/// </summary>
+		public static void WaitFor(Func<bool> done, int seconds, string what, Func<bool> hopeless = null)
 		{
 			var until = DateTime.Now.AddSeconds(seconds);
 			while (true)
 			{
 				// Exceptions are retried until the deadline and then rethrown. A success is
-				// checked before the deadline, so a last-moment success still counts.
+				// checked before the deadline and before hopeless, so a last-moment success still
+				// counts.
 				try { if (done()) return; }
 				catch (Exception) { if (DateTime.Now > until) throw; }
+				if (hopeless != null && hopeless())
+					throw new InvalidOperationException("gave up waiting for " + what);
 				if (DateTime.Now > until) throw new TimeoutException("waited " + seconds + " s for " + what);
 				Thread.Sleep(300);
 			}
+		}
+
+		/// <summary>
+		/// Port 0 lets the system choose a free port. The listener is stopped so the site can bind
+		/// that port.
+		/// </summary>
+		static int FreePort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
+		/// <summary>Runs start.sh for the copy on the port; its output and error lines go to _log.</summary>
+		Process StartSite(string repo, int port)
+		{
+			var info = new ProcessStartInfo("bash", "\"" + Path.Combine(repo, "start.sh") + "\"")
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			info.EnvironmentVariables["FILESNET_PORT"] = port.ToString();
+			info.EnvironmentVariables["FILESNET_WEBROOT"] = Root;
+			var site = Process.Start(info);
+			// Output and error lines arrive on other threads, so _log is locked.
+			site.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
+			site.ErrorDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
+			site.BeginOutputReadLine();
+			site.BeginErrorReadLine();
+			return site;
 		}
 
 		static void Copy(string from, string to)
